Opening a town portal can go wrong without anyone being told. The check that there is room searches from the commander's own tile, but the portal is placed by a search from the tile to its right. When only that second search fails, the portal ends up at (0, 0). A missing commander or an empty destination list is not caught while the portal is being built either.

Validation and placement should agree, refusing with the existing reason only when neither search finds room. A portal that cannot be built should fail with a message stating the cause, and the reason codes should be explained.

The validator and the builder ask two different questions. The validator calls TryGetSpawnPoint with commander.Position and returns NoPlaceToSpawnPortal if the answer is Vector2Int.zero. The builder calls it with commander.Position + Vector2Int.right and uses whatever comes back. The header comment says a spawn point of Vector2Int.zero means none found, yet the builder never makes that comparison for its own search. So the one check that exists guards a position nobody uses.

Take a commander of team 2 at (10, 12), and suppose the search from (10, 12) gives (9, 12) while the search from (11, 12) gives zero. Today validation passes the room check, since (9, 12) is not zero. The builder then holds a position of (0, 0), builds its MapEntityFormat from 0, 0 and 299, and puts the same (0, 0) into the Location of the Response. The player gets a portal in the corner of the map and an effect to match, with no error anywhere.

The mismatch works the other way too. If the search from (10, 12) gives zero but the one from (11, 12) gives (12, 12), the request is refused with code 3, although the builder would have had a perfectly good tile. How often the two searches differ depends on how far TryGetSpawnPoint looks around its starting point. It probably covers some neighbourhood, so they will mostly agree, but nothing here guarantees it.

The cure is one search that both sides share. The code already does this for destinations: the validator calls the builder's static FindDestinations instead of repeating it. I follow that pattern with a static TryFindPortalLocation on ResponseBuilder that takes the commander and the common facade, returns a bool and hands the location out. The comparison with Vector2Int.zero then lives inside that method, and neither caller has to remember it for the portal's place.

I consider simply moving the validator's search one tile to the right. That would remove the disagreement, but it would also refuse a request that is accepted today even though there is room at (9, 12). Trying the right-hand tile first and the commander's own tile second is kinder. When the first search succeeds, the portal lands exactly where it does now. When only the second succeeds, it lands beside the commander and not at (0, 0).

With the shared search, the first example gives (9, 12) for the portal and for the effect. The second gives (12, 12) and is now accepted. If both searches return zero, the request is still refused with NoPlaceToSpawnPortal, the same value 3 as before. The only callers affected are those whose request used to be refused or used to put a portal at (0, 0), and in both cases the new outcome is the one they wanted.

The builder needs its own handling as well. It fetches the commander by id and goes straight on to FindDestinations with no look at the result, so an unknown id most likely ends in a bare null reference that says nothing about which request caused it. An empty destination list is worse, because it passes straight into OpenPortalToDestinations and probably yields a portal that leads nowhere. Validation should normally rule both out, but requests can be queued, as the portal trigger does with QueueRequest, and I cannot tell from this code how much can change between the check and the build.

For those cases I throw an InvalidOperationException. Returning quietly would keep the game moving, but it would hide the fact that validation and building disagree, which is exactly the sort of fault being fixed here. Once the search is shared, reaching one of these throws means an assumption has broken, and that deserves to be loud. How the command processor treats an exception from Build still has to be checked, though a null commander probably raises one there already.

The messages should carry what someone needs to act. For a missing commander with id 7 the text is "Cannot open town portal: there is no commander with id 7." For a failed placement it gives the commander's position and team. In that method I use Position and TeamId, which the surrounding code already reads from the commander, and leave the id out.

An empty destination list has two quite different causes: the team owns nothing suitable, or it owns places that all lack a free spawn point. The first is a plain game situation, the second hints at a blocked entrance or a map problem. A small DescribeMissingDestinations counts the owned towns and settlements and words the message accordingly. For commander 7 of team 2 with one town and two settlements, all blocked, it reads "Cannot open town portal for commander 7: none of the towns (1) and settlements (2) of team 2 has a free spawn point." It only runs on the failing path, so its extra lookups cost nothing in normal play.

Splitting NoDestinations into two reason codes would be tempting for the same reason. I leave it alone, because whatever turns these bytes into text for a player probably knows only the four values, and a fifth could show up as an unknown error. Instead each constant gets its own description, including the two situations behind code 4 and the fact that server-created requests skip the client check. The names and the values 1 to 4 stay as they are.

The order of the checks matters in the builder. The placement search runs before entityData is built, so a failure there cannot leave a half-made portal behind, and the commander and destination checks come earlier still. Throwing after the entity exists would swap a misplaced portal for a stray one. One limit stays: a genuine spawn point at (0, 0) is still read as none found, since that is what the sentinel means and changing it is a matter for TryGetSpawnPoint itself.

The artifact action validates a request and sends one built from the same commander id, so it gains directly from a validator that answers for the tile really used. Neither the Request constructor nor the Response changes shape, so that code and the trigger compile and behave as before apart from the outcomes above. The header comment does have to change, because it describes the room check as being made at the commander's position and says nothing of the builder failing.

A test should use a level stub that answers per starting tile. It should pin down four combinations: right free, only own tile free, only right free, and neither, checking that validation and the portal's location agree each time and that the last gives code 3. Calling the builder with an unknown id, with no owned places and with only blocked ones should each throw with the matching text, and no response should have been added. A commander whose right-hand search succeeds should get the same location as today even when the search from its own tile gives a different one.

@@ -1,13 +1,16 @@
 /*
  * Lets a commander open a portal that leads to spawn points near each town and settlement its team
- * owns. The validator checks the commander, the client, a free spawn point at the commander's
- * position, and that at least one destination exists. For the destination check it reuses the
- * builder's static FindDestinations, so both sides compute destinations the same way. The builder
+ * owns. The validator checks the commander, the client, a free spawn point for the portal near the
+ * commander, and that at least one destination exists. For the last two it reuses the builder's
+ * static TryFindPortalLocation and FindDestinations, so both sides compute the portal's place and
+ * its destinations the same way. If the commander, the destinations or the place are missing after
+ * all, the builder throws an InvalidOperationException that states the cause. Otherwise it
  * creates a new map entity next to the commander and fills its teleport, team and colour component
  * data. It then queues a creation response after network synchronization and a local Response with
  * the portal position, whose executor signals a special effect there. Throughout, a spawn point of
  * Vector2Int.zero is treated as "none found".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Cartography;
@@ -43,12 +46,29 @@
         public class RequestValidator : AbstractCommandRequestValidator<Request>
         {
             /// <summary>
-            /// Reason codes for the four validation checks, which run in this order.
+            /// No commander has the requested id. The four checks run in the order of their codes,
+            /// and the first one that fails decides the result.
             /// </summary>
             public const byte NoSuchCommander = 1;
+
+            /// <summary>
+            /// The requesting client does not belong to the commander's team. Requests created by
+            /// the server skip this check.
+            /// </summary>
             public const byte IncorrectClient = 2;
+
+            /// <summary>
+            /// There is no free spawn point for the portal, neither from the tile to the right of
+            /// the commander nor from the commander's own tile.
+            /// </summary>
             public const byte NoPlaceToSpawnPortal = 3;
+
+            /// <summary>
+            /// The commander's team owns no town or settlement, or none of those it owns has a
+            /// free spawn point.
+            /// </summary>
             public const byte NoDestinations = 4;
+
             [Inject] private ICommonAdventureFacade _adventureFacade;
 
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
@@ -61,8 +81,8 @@
                 if (!info.isServerCreatedRequest && !_adventureFacade.Teams.GetContainsClient(commander.TeamId, clientID))
                     return Fail(IncorrectClient);
 
-                // A result of Vector2Int.zero from TryGetSpawnPoint counts as having no free spot.
-                if (_adventureFacade.Level.TryGetSpawnPoint(commander.Position, commander.TeamId) == Vector2Int.zero)
+                // The builder places the portal with this same search, so both agree on the spot.
+                if (!ResponseBuilder.TryFindPortalLocation(commander, _adventureFacade, out _))
                     return Fail(NoPlaceToSpawnPortal);
 
                 if (!ResponseBuilder.FindDestinations(commander, _adventureFacade).Any())
@@ -84,7 +104,16 @@
             {
                 var commander = _adventureFacade.Commanders.Get(request.CommanderId);
 
+                if (commander == null)
+                    throw new InvalidOperationException(
+                        $"Cannot open town portal: there is no commander with id {request.CommanderId}.");
+
                 var destinations = FindDestinations(commander, _adventureFacade);
+
+                if (destinations.Count == 0)
+                    throw new InvalidOperationException(
+                        $"Cannot open town portal for commander {request.CommanderId}: {DescribeMissingDestinations(commander, _adventureFacade)}");
+
                 OpenPortalToDestinations(commander, destinations);                
             }
 
@@ -127,11 +156,27 @@
                 return destinations;
             }
 
+            /// <summary>
+            /// Finds the spawn point where the portal is placed. The search starts from the tile one
+            /// step to the right of the commander and falls back to the commander's own tile.
+            /// Returns false, with location set to Vector2Int.zero, when neither finds a free spot.
+            /// </summary>
+            public static bool TryFindPortalLocation(ICommanderState commander, ICommonAdventureFacade facade, out Vector2Int location)
+            {
+                location = facade.Level.TryGetSpawnPoint(commander.Position + Vector2Int.right, commander.TeamId);
+
+                if (location == Vector2Int.zero)
+                    location = facade.Level.TryGetSpawnPoint(commander.Position, commander.TeamId);
+
+                return location != Vector2Int.zero;
+            }
+
             private void OpenPortalToDestinations(ICommanderState commander, List<Vector2Int> destinations)
             {
-                // The portal is placed at the spawn point found from the tile one step to the
-                // right of the commander, not at the commander's own tile.
-                var position = _adventureFacade.Level.TryGetSpawnPoint(commander.Position + Vector2Int.right, commander.TeamId);
+                // Checked first, so that a failure leaves no half-made portal behind.
+                if (!TryFindPortalLocation(commander, _adventureFacade, out var position))
+                    throw new InvalidOperationException(
+                        $"Cannot open town portal for team {commander.TeamId}: no free spawn point near the commander at {commander.Position}.");
 
                 var entityData = new MapEntityFormat((byte) position.x, (byte) position.y, 299);
                 
@@ -161,6 +206,23 @@
                     Location = position
                 }, ResponseProcessType.Local);
             }
+
+            /// <summary>
+            /// Explains an empty result from FindDestinations: either the team owns nothing a portal
+            /// could lead to, or everything it owns lacks a free spawn point.
+            /// </summary>
+            private static string DescribeMissingDestinations(ICommanderState commander, ICommonAdventureFacade facade)
+            {
+                var townCount = facade.MapEntities
+                    .GetAllOwnedEntitiesWithinCategory(commander.TeamId, MapEntityCategory.Town).Count();
+                var settlementCount = facade.MapEntities
+                    .GetAllOwnedEntitiesWithinCategory(commander.TeamId, MapEntityCategory.Settlement).Count();
+
+                if (townCount + settlementCount == 0)
+                    return $"team {commander.TeamId} owns no town or settlement.";
+
+                return $"none of the towns ({townCount}) and settlements ({settlementCount}) of team {commander.TeamId} has a free spawn point.";
+            }
         }
 
         public class Response : ICommandResponse
